In the BAM process load analysis, a workflow that several tasks embed shows the load of only one of them. Each embedded entry overwrites the on-risk, on-time and overdue figures written by the one before, so the last entry wins and the rest of the load disappears without notice. The row should show the combined load of all the tasks that embed the workflow, without counting a task twice if it is listed more than once. The row's link to a task and parent process should stay as it is today, as should workflows embedded only once.

The merge walks the embedded entries one at a time. For each entry it finds the row whose ProcessId equals the entry's EmbeddedWorkflowId and assigns Onrisk, Ontime and Overdue from info.Model. That is right as long as each workflow id turns up once. When two entries carry the same workflow id, the second pass lands on the same row and replaces what the first pass wrote. The existing comment even says so: the later one wins.

For a load analysis that is the wrong outcome. An entry carries its own TaskGuid, TaskId and parent ProcessId, so two entries with one workflow id but different tasks describe two separate places where that workflow is called, and probably two separate sets of work. Keeping only the last set under-reports the load, and nothing in the row tells the reader that figures are missing.

Take a workflow W embedded by task 11 of process P with 2 on risk, 5 on time and 1 overdue, and by task 12 of process Q with 1, 3 and 4. Under the present lines the row for W first becomes 2, 5, 1 and then 1, 3, 4, so task 11 vanishes. With totals the row reads 3, 8 and 5. If W is embedded only by task 11, both versions give 2, 5 and 1.

The smallest step would be to turn the assignments into additions. That fails because the row arrives with figures of its own from the standard report, and the present code deliberately replaces those. Adding to them would mix the standard figures into the embedded ones and change the result even for a workflow embedded once. I would then need to remember which rows had been touched already. Grouping the entries by EmbeddedWorkflowId first avoids this: each row is visited once, and its figures are replaced with a finished total.

Summing raises the question of repeated entries. Today a task listed twice for the same workflow does no harm, since the second copy simply overwrites the first. A plain sum would count it twice, so I group once more inside each workflow, by parent ProcessId, TaskGuid and TaskId, and take the last entry of each of those groups. I include the parent because I do not want to assume that a task id is unique across processes. The later copy wins, which keeps the present rule where it still makes sense.

The link needs some care. EmbeddedInfo is filled with one TaskGuid, one TaskId and one ParentProcessId, so the row can point at only one caller. Today that is the last entry for the workflow, and I keep it that way by taking the last element of the whole workflow group. The last element of the deduplicated list would not do, because grouping orders the tasks by first appearance. With entries for task 11, task 12 and task 11 again, that list ends with task 12, while the present code links the row to task 11.

That same sequence makes a good second example. Say the entries are 2, 5, 1 for task 11 of P, then 1, 3, 4 for task 12 of Q, then 2, 6, 1 for task 11 of P again. The present lines end on 2, 6, 1, linked to task 11 and P. The new ones take the later copy for task 11, add task 12, and give 3, 9 and 5, still linked to task 11 and P.

There is one consequence I want to be open about. GetDetailsQuery decides by the single task id in the request, and a request with a task id goes to the embedded solver. A row totalled over several tasks can therefore show more items than the detail list opened from it, if that list is limited to the requested task, as it probably is. Giving the row several links would alter what EmbeddedInfo carries to its consumers, which goes well beyond correcting the figures. I note the difference in the comment beside that decision.

I move the merge into its own private static method, MergeEmbeddedLoad. It needs only the two models, not the instance, and the grouping, deduplication, totals and link read better as one described operation than as a longer body in BuildModel, which is left to call it and return processListModel. FindIndex stays as the way to locate a row, so the first matching row is still the one updated, and a workflow with no row is still skipped, now with all its entries at once.

The grouping and summing come from System.Linq, which needs an import. I also considered a hand-written accumulator, but it would have to spell out the numeric type of the three figures, whereas Sum follows the type they already have. One thing to check is whether those figures are nullable: Sum treats a missing value as zero, where the present assignment would copy the null across. If they are plain numbers, as they probably are, there is no difference.

Nothing changes for whoever obtains this class. Two report factories register ProcessLoadAnalysis under the key BAM.Process.LoadAnalysis, and neither the class name nor that key is affected. The comments do need attention: the one saying that the later of two entries wins becomes false for different tasks, and the opening description should mention that a shared workflow gets a total.

A test should pin down the case of two tasks with different parents, checking all three totals and the link to the last entry. It should cover a repeated task, using the order 11, 12, 11 so that both the deduplication and the choice of link are exercised. It should also confirm that a workflow embedded once gets exactly its entry's figures, not those figures plus the row's earlier ones, and that entries without a matching row leave the other rows alone.

@@ -3,13 +3,15 @@
  * two other components: the standard load-analysis resolver and the embedded-process solver, both
  * chosen by the key "BAM.Process.LoadAnalysis". It keeps their results in instance fields.
  * BuildModel then reads those fields, so it relies on GetQuery having run earlier on the same
- * instance. For detail lists, GetDetailsQuery sends the request to either the standard resolver or
- * the embedded solver.
+ * instance. A workflow embedded by several tasks gets the figures of all those tasks added up,
+ * while its row stays linked to one of them. For detail lists, GetDetailsQuery sends the request
+ * to either the standard resolver or the embedded solver.
  */
 using PrireNor.Defs;
 using Prirenor.DA.Defs;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PrireNor.WFES.Query.DA.Ods;
 using Prirenor.DA;
 using PrireNor.WFES;
@@ -64,32 +66,66 @@
                 return null;
             }
 
-            foreach (var info in embeddedProcessesModel.List)
+            MergeEmbeddedLoad(processListModel, embeddedProcessesModel);
+
+            return processListModel;
+        }
+
+        /// <summary>
+        /// Writes the embedded-process figures into the matching rows of the standard report. A
+        /// workflow can be embedded by several tasks, of one parent process or of different ones;
+        /// its row then shows the load of all of them together.
+        /// </summary>
+        private static void MergeEmbeddedLoad(
+            ProcessListModel processListModel,
+            BamEmbeddedProcessesModel embeddedProcessesModel)
+        {
+            // Grouping brings all entries of a workflow together, so that its row is written once
+            // instead of being overwritten entry by entry.
+            var embeddedWorkflows = embeddedProcessesModel.List
+                .GroupBy(info => info.EmbeddedProcess.EmbeddedWorkflowId);
+
+            foreach (var workflowEntries in embeddedWorkflows)
             {
                // Matches on the embedded workflow id; FindIndex gives -1 when no row matches, and
-               // such entries are skipped.
-               var processIndex = processListModel.Rows.FindIndex(processModel => processModel.ProcessId == info.EmbeddedProcess.EmbeddedWorkflowId);
+               // all entries of such a workflow are skipped.
+               var processIndex = processListModel.Rows.FindIndex(processModel => processModel.ProcessId == workflowEntries.Key);
                if (processIndex >= 0)
                {
+                   var row = processListModel.Rows[processIndex];
+
+                   // Each task of a parent process counts once. If the list repeats a task, the
+                   // later entry wins, so that its load is not added twice.
+                   var taskEntries = workflowEntries
+                       .GroupBy(info => new
+                       {
+                           info.Model.ProcessId,
+                           info.EmbeddedProcess.TaskGuid,
+                           info.EmbeddedProcess.TaskId
+                       })
+                       .Select(repeatedEntries => repeatedEntries.Last())
+                       .ToList();
+
                    // A matching row's on-risk, on-time and overdue values are replaced, not added
-                   // to. If two embedded entries share a workflow id, the later one wins.
-                   processListModel.Rows[processIndex].Onrisk = info.Model.Onrisk;
-                   processListModel.Rows[processIndex].Ontime = info.Model.Ontime;
-                   processListModel.Rows[processIndex].Overdue = info.Model.Overdue;
+                   // to. The new values are the totals over the tasks that embed the workflow.
+                   row.Onrisk = taskEntries.Sum(info => info.Model.Onrisk);
+                   row.Ontime = taskEntries.Sum(info => info.Model.Ontime);
+                   row.Overdue = taskEntries.Sum(info => info.Model.Overdue);
+
                    // Marks the row as embedded and records the task and parent process it came
                    // from, e.g. an embedded workflow called from a task of process P gets
-                   // ParentProcessId P.
-                   processListModel.Rows[processIndex].Embedded = new EmbeddedInfo
+                   // ParentProcessId P. The row holds a single link, so with several tasks the last
+                   // entry of the workflow is the one recorded.
+                   var linkedEntry = workflowEntries.Last();
+                   row.Embedded = new EmbeddedInfo
                    {
                        Embedded = true,
-                       TaskGuid = info.EmbeddedProcess.TaskGuid,
-                       TaskId = info.EmbeddedProcess.TaskId,
-                       ParentProcessId = info.Model.ProcessId
+                       TaskGuid = linkedEntry.EmbeddedProcess.TaskGuid,
+                       TaskId = linkedEntry.EmbeddedProcess.TaskId,
+                       ParentProcessId = linkedEntry.Model.ProcessId
                    };
                }
             }
-
-            return processListModel;
         }
 
         protected override DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
@@ -98,7 +134,8 @@
             // InvalidCastException.
             var filterParameter = (FilterParameter)parameters;
             // The result is null when Task is null or its Id is null. That case gets the plain
-            // process detail list; any task id gets the embedded solver's list.
+            // process detail list; any task id gets the embedded solver's list. The request names
+            // one task only, while the figures of a report row may be the total of several tasks.
             if (filterParameter.ReportFilters.DetailList.Embedded.Task?.Id == null)
             {
                 var processReportQuery = _reportFactory.GetInstance("BAM.Process.LoadAnalysis");
